In the Att05 table, the E50 total does not agree with the E60 column. E60 on row N is reduced by that row's E50, but E50Sum counts only rows N20 to N1. When row N carries an E50 value, E40Sum minus E50Sum no longer equals E60Sum, so the totals contradict each other within one document.

E50Sum should include every E50 value that the E60 cells deduct, row N among them. The E60 cells, E60Sum and E40Sum must keep their present values, and documents with no E50 on row N must get the same E50Sum as today.

The fault is a disagreement between two neighbouring steps of `CalculateInternal`. The E50 total adds `att05.N20.E50` down to `att05.N1.E50` and is then stored in `att05.E50Sum`. Right after that, E60 is computed for every row, and the last of those statements sets `att05.N.E60` to E40 minus E50 for row N. So an E50 value on row N is used as a deduction, but it never reaches the total of the column it belongs to.

The effect shows in the totals. E40Sum includes row N, because `att05.N.E40` is the last term added before `att05.E40Sum` is stored. The comment above the E60 total says that it adds all 21 rows. Since each E60 cell is E40 minus E50, the column totals should satisfy the same relation: E60Sum equals E40Sum minus E50Sum. That holds today only when row N's E50 is null or zero.

Take a document where row N1 has a stored E40 of 200 and an E50 of 50, row N has a stored E40 of 100 and an E50 of 30, and all other rows are empty. Under the present lines E40Sum is 300 and E50Sum is 50. The E60 cells are 150 for N1 and 70 for N, so E60Sum is 220. A reader who subtracts the totals gets 250, which is 30 more than the stored E60Sum, and 30 is exactly the E50 value of row N.

With the new lines the same document gives an E50Sum of 80. E40Sum stays 300, the two E60 cells stay 150 and 70, and E60Sum stays 220. Now 300 minus 80 is 220, so the three totals agree. The only stored value that differs is E50Sum.

There are two ways to make the totals agree, and I have to pick one. The other way is to stop deducting E50 on row N, so that E60 there would simply be E40. The present comment on the E50 total gives some support to that reading, because it says row N is left out just as in the E20 and E35 totals. I still reject it, because it would change a per-row result and E60Sum as well, and it would silently ignore a value that the document contains.

The comparison with E20 and E35 also breaks down when I look at how row N is computed. `N_E40` is built from E10 and E30 only, so E20 and E35 play no part in row N's figures, and a total without row N is consistent with that formula. E50 is different, because the E60 formula for row N does use it. The rule I follow is that a column total should cover the rows whose value takes part in the calculation, and by that rule E50 needs row N while the E20 and E35 totals can stay as they are.

The smallest possible fix is one more addition to the E50 total. It would give the right number, but the deductions and the total would still read the E50 cells separately, in two long lists that have to be compared row by row. That separation is how the two lists came to cover different rows without anyone having to notice. I prefer to read each E50 cell once into a local and use that local both in the total and in the E60 subtraction.

The method already has a pattern for this. The per-row E40 values are held in locals such as `N_E40`, so I add `N20_E50` down to `N_E50` directly after them, with the same naming and the same `decimal?` type. Each one is filled through `NullToZero`, the helper that the E50 reads already use. The compiler will not complain if someone later leaves a local out of the total, so this is a help to the reader and not a guarantee. I accept that, since the straight-line style of the method is worth keeping.

I considered a loop over the rows, which would make the two row lists literally the same list. It would need a type shared by all the row objects, and I would have to check whether the row classes have one. Row N may well be of a different class from the others. Explicit locals avoid that question and keep the calculation in the form the rest of the method uses.

Reading the E50 cells earlier than before is safe. E50 is an input here: the statements between the new locals and the E50 total store E40 cells and E40Sum, and none of them assigns an E50 cell. E40 is another matter, because the E60 formula needs the stored value after negatives have been replaced by 0. The E60 statements therefore keep reading `att05.N20.E40` and its siblings, not the unfloored `N20_E40` locals.

Null handling does not change. A null E50 goes through `NullToZero` when the local is filled, so it adds 0 to the total and deducts 0 from E60. For a document like the one above but with no E50 on row N, E50Sum is 50 both before and after the change, and row N's E60 is 100 in both cases. Such documents see no difference at all.

The negative case deserves a check too, since E60 is not floored. Suppose row N has an E40 of 0 and an E50 of 10, and everything else is empty. Today E60 on row N is −10 and E60Sum is −10, while E50Sum is 0, so the deduction behind the negative total cannot be found in the totals. Afterwards E50Sum is 10, and 0 minus 10 gives the −10 that is already stored.

The public surface stays the same. `RootCalculator` creates an `Att05Calculator` with no arguments, and that still compiles and works as before. What a consumer can notice is a larger E50Sum, assuming a positive E50 on row N. If another part of the program checks this total against its own sum of rows N20 to N1, that check probably needs the same correction, so it is worth looking for one. The comment on the E50 total becomes false and has to be rewritten, and I also state the relation between the totals in the method summary and the file header.

A test should fill E50 on row N and on at least one other row, then assert E50Sum directly as well as the equality of E60Sum with E40Sum minus E50Sum. With the values from the first example it expects 80 for E50Sum and 220 for E60Sum. A second case should leave row N's E50 null and expect the total of the remaining rows, and a third should use the negative example, to pin down that E60 is still not floored.

@@ -4,8 +4,9 @@
  * each row holds E-columns; the method writes column totals into the E…Sum properties and per-row
  * values into E40 and E60. Each step reads cells that earlier steps may have written: E40 is built
  * from E10, E20, E30 and E35, its total is taken next, and E60 is then built from the stored E40
- * and E50. Moving a block above the one that fills its inputs would make it read stale or unset
- * cells.
+ * and from the same per-row E50 values that make up the E50 total, so that the E40, E50 and E60
+ * totals agree with each other. Moving a block above the one that fills its inputs would make it
+ * read stale or unset cells.
  */
 using Quataza.Validations.Common;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Runs as one straight-line pass that overwrites E10Sum, E20Sum, E30Sum, E35Sum, E40Sum,
 		/// E50Sum, E60Sum and every row's E40 and E60, so running it again on the same data gives
-		/// the same result. Every row object from N20 to N and the chain
+		/// the same result. E60Sum equals E40Sum minus E50Sum, because all three totals cover the
+		/// same rows. Every row object from N20 to N and the chain
 		/// Envelope.Body.DOD_DDPO.Att05 must be non-null; any null link throws a
 		/// NullReferenceException before or partway through the writes.
 		/// </summary>
@@ -164,6 +166,29 @@
 			// Row N uses a shorter formula of E10 + E30 only, leaving out E20 and E35, matching
 			// the sums that leave row N out of those two columns.
 			decimal? N_E40 = NullToZero(att05.N.E10) + NullToZero(att05.N.E30);
+			// The E50 value of each row is read once here and used twice below, in the E50 total
+			// and in the row's E60, so both work from the same 21 values.
+			decimal? N20_E50 = NullToZero(att05.N20.E50);
+			decimal? N19_E50 = NullToZero(att05.N19.E50);
+			decimal? N18_E50 = NullToZero(att05.N18.E50);
+			decimal? N17_E50 = NullToZero(att05.N17.E50);
+			decimal? N16_E50 = NullToZero(att05.N16.E50);
+			decimal? N15_E50 = NullToZero(att05.N15.E50);
+			decimal? N14_E50 = NullToZero(att05.N14.E50);
+			decimal? N13_E50 = NullToZero(att05.N13.E50);
+			decimal? N12_E50 = NullToZero(att05.N12.E50);
+			decimal? N11_E50 = NullToZero(att05.N11.E50);
+			decimal? N10_E50 = NullToZero(att05.N10.E50);
+			decimal? N9_E50 = NullToZero(att05.N9.E50);
+			decimal? N8_E50 = NullToZero(att05.N8.E50);
+			decimal? N7_E50 = NullToZero(att05.N7.E50);
+			decimal? N6_E50 = NullToZero(att05.N6.E50);
+			decimal? N5_E50 = NullToZero(att05.N5.E50);
+			decimal? N4_E50 = NullToZero(att05.N4.E50);
+			decimal? N3_E50 = NullToZero(att05.N3.E50);
+			decimal? N2_E50 = NullToZero(att05.N2.E50);
+			decimal? N1_E50 = NullToZero(att05.N1.E50);
+			decimal? N_E50 = NullToZero(att05.N.E50);
 			// Negative E40 values are stored as 0, so every stored E40 is zero or more when the
 			// comparison is true; the −30 from the example becomes 0 here.
 			att05.N20.E40 = N20_E40 < 0 ? 0 : N20_E40;
@@ -211,52 +236,54 @@
 			E40_Sum += NullToZero(att05.N1.E40);
 			E40_Sum += NullToZero(att05.N.E40);
 			att05.E40Sum = E40_Sum;
-			// The E50 total covers rows N20 to N1 and leaves row N out, as the E20 and E35 totals
-			// do.
-			E50_Sum += NullToZero(att05.N20.E50);
-			E50_Sum += NullToZero(att05.N19.E50);
-			E50_Sum += NullToZero(att05.N18.E50);
-			E50_Sum += NullToZero(att05.N17.E50);
-			E50_Sum += NullToZero(att05.N16.E50);
-			E50_Sum += NullToZero(att05.N15.E50);
-			E50_Sum += NullToZero(att05.N14.E50);
-			E50_Sum += NullToZero(att05.N13.E50);
-			E50_Sum += NullToZero(att05.N12.E50);
-			E50_Sum += NullToZero(att05.N11.E50);
-			E50_Sum += NullToZero(att05.N10.E50);
-			E50_Sum += NullToZero(att05.N9.E50);
-			E50_Sum += NullToZero(att05.N8.E50);
-			E50_Sum += NullToZero(att05.N7.E50);
-			E50_Sum += NullToZero(att05.N6.E50);
-			E50_Sum += NullToZero(att05.N5.E50);
-			E50_Sum += NullToZero(att05.N4.E50);
-			E50_Sum += NullToZero(att05.N3.E50);
-			E50_Sum += NullToZero(att05.N2.E50);
-			E50_Sum += NullToZero(att05.N1.E50);
+			// The E50 total covers all 21 rows, row N among them, because the E60 value of every
+			// row deducts its E50. This differs from the E20 and E35 totals, whose columns play no
+			// part in row N.
+			E50_Sum += N20_E50;
+			E50_Sum += N19_E50;
+			E50_Sum += N18_E50;
+			E50_Sum += N17_E50;
+			E50_Sum += N16_E50;
+			E50_Sum += N15_E50;
+			E50_Sum += N14_E50;
+			E50_Sum += N13_E50;
+			E50_Sum += N12_E50;
+			E50_Sum += N11_E50;
+			E50_Sum += N10_E50;
+			E50_Sum += N9_E50;
+			E50_Sum += N8_E50;
+			E50_Sum += N7_E50;
+			E50_Sum += N6_E50;
+			E50_Sum += N5_E50;
+			E50_Sum += N4_E50;
+			E50_Sum += N3_E50;
+			E50_Sum += N2_E50;
+			E50_Sum += N1_E50;
+			E50_Sum += N_E50;
 			att05.E50Sum = E50_Sum;
 			// E60 for every row, row N included, is the stored, floored E40 minus E50 and is not
 			// floored itself; for example, an E40 floored to 0 with E50 = 10 gives E60 = −10.
-			att05.N20.E60 = NullToZero(att05.N20.E40) - NullToZero(att05.N20.E50);
-			att05.N19.E60 = NullToZero(att05.N19.E40) - NullToZero(att05.N19.E50);
-			att05.N18.E60 = NullToZero(att05.N18.E40) - NullToZero(att05.N18.E50);
-			att05.N17.E60 = NullToZero(att05.N17.E40) - NullToZero(att05.N17.E50);
-			att05.N16.E60 = NullToZero(att05.N16.E40) - NullToZero(att05.N16.E50);
-			att05.N15.E60 = NullToZero(att05.N15.E40) - NullToZero(att05.N15.E50);
-			att05.N14.E60 = NullToZero(att05.N14.E40) - NullToZero(att05.N14.E50);
-			att05.N13.E60 = NullToZero(att05.N13.E40) - NullToZero(att05.N13.E50);
-			att05.N12.E60 = NullToZero(att05.N12.E40) - NullToZero(att05.N12.E50);
-			att05.N11.E60 = NullToZero(att05.N11.E40) - NullToZero(att05.N11.E50);
-			att05.N10.E60 = NullToZero(att05.N10.E40) - NullToZero(att05.N10.E50);
-			att05.N9.E60 = NullToZero(att05.N9.E40) - NullToZero(att05.N9.E50);
-			att05.N8.E60 = NullToZero(att05.N8.E40) - NullToZero(att05.N8.E50);
-			att05.N7.E60 = NullToZero(att05.N7.E40) - NullToZero(att05.N7.E50);
-			att05.N6.E60 = NullToZero(att05.N6.E40) - NullToZero(att05.N6.E50);
-			att05.N5.E60 = NullToZero(att05.N5.E40) - NullToZero(att05.N5.E50);
-			att05.N4.E60 = NullToZero(att05.N4.E40) - NullToZero(att05.N4.E50);
-			att05.N3.E60 = NullToZero(att05.N3.E40) - NullToZero(att05.N3.E50);
-			att05.N2.E60 = NullToZero(att05.N2.E40) - NullToZero(att05.N2.E50);
-			att05.N1.E60 = NullToZero(att05.N1.E40) - NullToZero(att05.N1.E50);
-			att05.N.E60 = NullToZero(att05.N.E40) - NullToZero(att05.N.E50);
+			att05.N20.E60 = NullToZero(att05.N20.E40) - N20_E50;
+			att05.N19.E60 = NullToZero(att05.N19.E40) - N19_E50;
+			att05.N18.E60 = NullToZero(att05.N18.E40) - N18_E50;
+			att05.N17.E60 = NullToZero(att05.N17.E40) - N17_E50;
+			att05.N16.E60 = NullToZero(att05.N16.E40) - N16_E50;
+			att05.N15.E60 = NullToZero(att05.N15.E40) - N15_E50;
+			att05.N14.E60 = NullToZero(att05.N14.E40) - N14_E50;
+			att05.N13.E60 = NullToZero(att05.N13.E40) - N13_E50;
+			att05.N12.E60 = NullToZero(att05.N12.E40) - N12_E50;
+			att05.N11.E60 = NullToZero(att05.N11.E40) - N11_E50;
+			att05.N10.E60 = NullToZero(att05.N10.E40) - N10_E50;
+			att05.N9.E60 = NullToZero(att05.N9.E40) - N9_E50;
+			att05.N8.E60 = NullToZero(att05.N8.E40) - N8_E50;
+			att05.N7.E60 = NullToZero(att05.N7.E40) - N7_E50;
+			att05.N6.E60 = NullToZero(att05.N6.E40) - N6_E50;
+			att05.N5.E60 = NullToZero(att05.N5.E40) - N5_E50;
+			att05.N4.E60 = NullToZero(att05.N4.E40) - N4_E50;
+			att05.N3.E60 = NullToZero(att05.N3.E40) - N3_E50;
+			att05.N2.E60 = NullToZero(att05.N2.E40) - N2_E50;
+			att05.N1.E60 = NullToZero(att05.N1.E40) - N1_E50;
+			att05.N.E60 = NullToZero(att05.N.E40) - N_E50;
 			// The E60 total adds all 21 rows, so negative E60 rows lower it.
 			E60_Sum += NullToZero(att05.N20.E60);
 			E60_Sum += NullToZero(att05.N19.E60);
